Importing an image into a splash screen that has none leaves the position inputs and the centre, full-screen and original-size actions disabled, while a failed import or resize that clears the image leaves them enabled. They should always match the current image, without reopening the dialog.

CanInputXY is a stored flag. EnableSplashScreen sets it from two facts: the model has a non-empty ImageDisplayPath, and IsSplashScreenEnabled is true. ImportImage changes the path, then raises notifications for CanCenter, CanFullScreen, CanOriginalSize and CanInputXY, but never works the flag out again. The comment there says the guards all return CanInputXY, so bound controls re-query and get the old answer. The two handlers that catch ImportImageException have the opposite fault: they empty the path and raise nothing.

Take an enabled splash screen with an empty path, so the flag is false. Importing logo.png stores a non-empty path, yet today all four properties still answer false; with the flag recomputed they answer true. Now take an enabled one that already has an image, so the flag is true. If the conversion throws ImportImageException, the path becomes empty and the flag stays true, offering positioning for an image that is gone; afterwards it becomes false.

I want one place that owns the flag, so ImportImage calls EnableSplashScreen instead of repeating the path test. That method currently notifies only CanChangeCanvasSize and CanInputXY, so the three guard notifications move into it. Any other caller of EnableSplashScreen therefore refreshes those actions too, which is right because they depend on the same flag. Turning CanInputXY into a computed property would also work, but it has a public setter that other code may use. The canvas size flag is recomputed along the way, from the same rule as before.

Order matters: the call has to come after the previous path is restored, and in both handlers after the path is emptied. When a resize fails during an import, the flag may briefly go false and then true again once the old path is back, which is harmless. Cancelling the file dialog changes nothing and needs no refresh. Tests should pin down a first import, a failed conversion, a failed resize with and without a previous image, and an import while the splash screen is disabled, where the flag must stay false.

@@ -80,6 +80,10 @@
             CanChangeCanvasSize = CanChangeSize();
             NotifyOfPropertyChange(() => CanChangeCanvasSize);
             NotifyOfPropertyChange(() => CanInputXY);
+            // These guards all return CanInputXY, so bound controls must re-query them as well.
+            NotifyOfPropertyChange(() => CanCenter);
+            NotifyOfPropertyChange(() => CanFullScreen);
+            NotifyOfPropertyChange(() => CanOriginalSize);
         }
 
         private bool CanChangeSize()
@@ -117,11 +121,9 @@
                     {
                         this.Model.ImageDisplayPath = path;
                     }
-                    // Raised so bound controls re-query the guards, which all return CanInputXY.
-                    NotifyOfPropertyChange(() => CanCenter);
-                    NotifyOfPropertyChange(() => CanFullScreen);
-                    NotifyOfPropertyChange(() => CanOriginalSize);
-                    NotifyOfPropertyChange(() => CanInputXY);
+                    // The flags depend on the image path, so they are worked out again once the
+                    // path is final.
+                    EnableSplashScreen();
                 }
             }
             catch (ImportImageException)
@@ -132,6 +134,8 @@
                     StringParser.Parse("${res:FenviDor.HMI.SplashScreen.SplashScreenPropertyViewModel_MessageBoxCaption}"), MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
                 Model.ImageDisplayPath = string.Empty;
+                // Without an image, positioning is no longer allowed.
+                EnableSplashScreen();
             }
 
         }
@@ -186,6 +190,8 @@
                     StringParser.Parse("${res:FenviDor.HMI.SplashScreen.SplashScreenPropertyViewModel_MessageBoxCaption}"), MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
                 Model.ImageDisplayPath = string.Empty;
+                // Without an image, positioning is no longer allowed.
+                EnableSplashScreen();
             }
 
         }
